In the crayon counting game, the ranges for the generated calc and the crayons placed in the scene are set up separately. If a calc asks for more crayons than there are for a term or for the result, showing them runs past the end of the array and throws, which can leave a level half built: numbers on screen, but some crayons missing. Every level should use a calc whose crayons can all be shown, whenever the configured ranges allow one. If they never do, the game should still build a playable level and say so in the log. Setups that already fit must play as before.

ShowLevel takes whatever simpleCalc.GenerateCalc(true) returns and treats it as displayable. It copies the terms and the result into the number displays, then asks Show to turn on FirstTerm crayons and SecondTerm crayons. Nothing between the draw and the display compares those numbers with the lengths of the crayon arrays. Show's own comment admits the gap: count must not exceed the array length, and the loop runs to count without looking at refArray.Length. The rule is written down, but nobody enforces it.

Take firstCrayonsArray with four entries and a calc whose FirstTerm is 5. Under the present lines the display reads 5, entries 0 to 3 are turned on, and the access at index 4 throws an IndexOutOfRangeException. The call for the second term never runs, so its crayons stay as they were, and the closing log line is not reached. The child sees a sum with one group of crayons only. The result has the same weakness: a calc that gives 9 with eight result crayons is accepted at level start, and the failure comes only when the correct answer is to be shown with its crayons, probably through the same Show method.

The obvious small fix is to clamp the loop in Show. That alone stops the exception but is wrong for a counting game, because the display would read 5 beside four crayons and the picture would teach the wrong number. The calc itself has to fit, so the right moment to check is just after the draw, before any number reaches a display. I therefore want ShowLevel to take its calc from a helper that draws again while the first term, the second term or the result needs more crayons than its array holds. With the example above, a 5 is discarded before it is shown, and a following draw of 3 and 2 is kept as long as there are enough second and result crayons.

I also considered narrowing the generator's ranges from the array lengths at startup. That would overwrite values a designer has set, and it would tie this class to how the generator stores and combines its ranges. Checking the finished calc needs only FirstTerm, SecondTerm and getResult, which ShowLevel already reads, and it covers the result whatever the operation is.

Redrawing must not go on forever. If the first term range starts above the number of first crayons, no draw will ever fit, and an unbounded loop would freeze the game. I limit it to fifty draws per level, which is cheap and ample when a reasonable share of the possible calcs fits. If only a tiny share fits, the limit can be reached by bad luck, and I accept that. After the limit the last calc is kept and a log line says that it needs more crayons than the scene has, so the mistake in the setup can be found.

For that last case the loop in Show does need to stop at the array length as well. A FirstTerm of 5 over four crayons then turns on all four, and ShowLevel goes on to the second term. The picture is short by one, but the numbers on the displays are still the real calc, so the level can be answered. Here the clamp is only a fallback for a setup that cannot be satisfied.

Setups that already fit keep their behaviour. The first draw is made with the same argument, passes the check, and no further draw happens, so the random sequence is not disturbed. Existing callers build the game with eight result crayons and a result range of 2 to 8, so the result always fits there. The comparison has to be inclusive: a term equal to the array length uses entries up to the last one and is valid.

A test should pin three things. With a first term range wider than the first crayons, many levels in a row should show exactly as many crayons as each term says. A calc that uses every crayon of an array should be accepted. With a range that can never fit, starting the game should neither hang nor throw, and all available crayons of that term should be on. I would still check that GenerateCalc may be called several times for one level without side effects, which is probably so.

@@ -1,5 +1,6 @@
 /*
- * Runs a counting round in which a generated calc sets how many crayons appear for each term, and
+ * Runs a counting round in which a generated calc, drawn again while it needs more crayons than
+ * the arrays hold, sets how many crayons appear for each term, and
  * the player types the result on a MathKeyboard and presses the check button. A correct answer
  * shows the result crayons and a star effect. When the effect ends, the game is won after toAsk
  * rounds; otherwise a fade builds the next level. canClick blocks input from a success until the
@@ -160,7 +161,7 @@
 
 		void ShowLevel()
 		{
-			_calc=simpleCalc.GenerateCalc(true);
+			_calc=GenerateFittingCalc ();
 			firstTerm.currentNumber = _calc.FirstTerm;
 			secondTerm.currentNumber = _calc.SecondTerm;
 			resultTerm.currentNumber = _calc.getResult();
@@ -173,6 +174,35 @@
 			Debug.Log (_calc);
 		}
 
+		/// <summary>
+		/// Most calcs drawn for one level before the last one is kept even if it does not fit.
+		/// </summary>
+		private const int MaxCalcDraws = 50;
+
+		SimpleCalc GenerateFittingCalc()
+		{
+			SimpleCalc calc = simpleCalc.GenerateCalc(true);
+			// The ranges of simpleCalc are set apart from the crayon arrays, so a calc can ask for
+			// more crayons than exist. The draws are limited because the ranges may allow no calc
+			// that fits.
+			for (int draws = 1; draws < MaxCalcDraws && !FitsCrayons (calc); draws++) {
+				calc = simpleCalc.GenerateCalc(true);
+			}
+			if (!FitsCrayons (calc)) {
+				Debug.Log ("Calc needs more crayons than the scene has: " + calc);
+			}
+			return calc;
+		}
+
+		bool FitsCrayons(SimpleCalc calc)
+		{
+			// The result is checked here too, although its crayons only appear after a correct
+			// answer.
+			return calc.FirstTerm <= firstCrayonsArray.Length
+				&& calc.SecondTerm <= secondCrayonsArray.Length
+				&& calc.getResult() <= resultCrayonsArray.Length;
+		}
+
 		void Show(ObjectSequence[] refArray,int count, bool hideAll=false)
 		{
 			if (hideAll) {
@@ -182,10 +212,10 @@
 			}
 			else
 			{
-				// Only the first count entries are turned on, so count must not exceed the array
-				// length; FirstTerm 3 turns on entries 0 to 2 and leaves the rest as the last
-				// hide-all set them.
-				for (int i = 0; i < count; i++) {
+				// Only the first count entries are turned on; FirstTerm 3 turns on entries 0 to 2
+				// and leaves the rest as the last hide-all set them. Stopping at the array length
+				// matters only for a calc that GenerateFittingCalc kept although it does not fit.
+				for (int i = 0; i < count && i < refArray.Length; i++) {
 					refArray [i].gameObject.SetActive (true);
 					refArray [i].setCurrentChildIndex (objRandom.randomRule.getLastBlock ());
 				}
